Code that uses the achievement manager has no way to learn that an achievement has just been earned. Increment and Earn change the state quietly and return nothing. A game that wants to show a toast, play a sound or record the unlock has to poll every achievement and keep its own list of earned ones to spot changes. The manager should announce each unlock once, at the moment it happens, whichever path caused it. Increment and Earn should also tell their caller whether that call was the one that earned the achievement. Existing calls should keep working unchanged.

The manager holds the registered achievements in a static dictionary. Two methods move them toward unlocking. Increment adds an amount to the int side of the achievement's stat and sets Earned once the value reaches IntRange.Max. Earn sets Earned directly. Both skip unknown names and achievements that are already earned, and both can call MegaSteamStatManager.StoreStats. Both return void, so the only way to see an unlock is to read Earned afterwards. That tells you the current state, not whether this particular call caused the change.

The gap gets sharper with Increment. Take an achievement with range 0 to 10 and value 8. Increment with amount 3 earns it. Increment with amount 1 does not. The caller gets nothing back in either case. Anyone driving UI from this has to read Earned before and after every call, or sweep the whole Enumerable each frame and diff it against a remembered set. The manager is one place where the not-earned to earned transition happens, so it is the natural place to report it.

I want two things. The first is a static event, raised with the achievement as its argument, so listeners anywhere can react to any unlock, including one triggered deep inside gameplay code they do not own. The second is a bool return from Increment and Earn that is true only when that call performed the transition. That way the immediate caller can branch without subscribing to anything. Changing void to bool keeps every existing call statement compiling and behaving as before. The result is simply ignored, as it is for the calls that add six to ACH_TEN or earn ACH_WIN.

I considered attaching the notification to the achievement itself, through a per-achievement callback or a hook inside the Earned setter. That would touch a different class, and it would also fire for any code that sets Earned directly. That may include loading saved state from Steam, where announcing an unlock again would be wrong. Raising the event from the manager's own two paths keeps it tied to actual progress. Both paths already check !achievement.Earned before doing anything, so the event can fire at most once per achievement for as long as Earned stays true.

Ordering matters. In Increment I compute whether the threshold is reached into a local, set Earned, then run the optional StoreStats, and only then raise the event. A listener that reads Steam state or the stat value then sees the same thing the store pushed. Earn follows the same order. The event is raised through a small private helper that copies the delegate into a local before the null check, so a handler that unsubscribes concurrently cannot cause a null call. If a handler throws, the exception reaches the caller of Increment or Earn after the state change and the store have already happened. That is acceptable and easier to reason about than swallowing errors. I will not catch anything.

Here is the concrete behaviour. For ACH_TEN with range 0 to 10, one Increment by 6 leaves the value at 6. The method returns false and no event fires. A second Increment by 6 reaches 12, which is at least 10, so Earned is set. The comment says the value is pinned back to 10, and that probably happens inside the stat or achievement. Stats are stored if requested, the event fires once with ACH_TEN, and the method returns true. A third Increment finds it already earned and returns false with no event. Today all three calls return nothing, and only the second changes Earned.

Earn behaves the same way. Earn on ACH_WIN returns true and fires the event, and a repeated Earn returns false. Earn or Increment on an unknown name such as ACH_UNKNOWN still does nothing, returns false and raises nothing, and it still does not register the name. The float case keeps working. Earn on ACH_FLOAT sets Earned exactly as now, and FloatValue ends at 2.5, presumably set by the achievement, so now it also fires the event. The duplicate-name rule in Add is untouched, so ACH_RANGE keeps its first registration.

The event needs Action from the System namespace, so the file gains that import next to System.Collections.Generic. I am not adding a way to fire the event for achievements already earned when they are registered. That is load-time state rather than an unlock. The comment inside Increment stays accurate. I extend the method comments to state what the return value means.

Tests should pin down the following. Subscribe a counter, then Increment ACH_TEN by 9 and by 3 and check that the first returns false and the second true. The counter should be one, and its argument should be the same instance Get returns. Earn on an already earned achievement returns false and does not bump the counter. Unknown names return false and leave the counter alone. With store set to true, the event should still fire exactly once. Tests should also unsubscribe afterwards, because the event is static and would otherwise leak between tests that share the process-wide table.

@@ -4,6 +4,7 @@
  * one that checks for duplicates. Increment and Earn look achievements up by name and skip unknown
  * or already earned ones. Both can push the change to Steam through the stat manager.
  */
+using System;
 using System.Collections.Generic;
 using Steamworks;
 
@@ -12,6 +13,10 @@
     private static readonly Dictionary<string, MegaSteamAchievement> achievements = new Dictionary<string, MegaSteamAchievement>();
 
     public static IEnumerable<MegaSteamAchievement> Enumerable { get { return achievements.Values; } }
+
+    // Raised once per achievement, at the moment Increment or Earn turns it from not earned to
+    // earned, after any requested store has run. Setting Earned directly does not raise it.
+    public static event Action<MegaSteamAchievement> AchievementEarned;
 
     public static MegaSteamAchievement Get (string name) {
         // Throws KeyNotFoundException for a name never added; TryGet is the form that does not
@@ -55,26 +60,46 @@
         Add(new MegaSteamAchievement(name, statName, statMin, statMax));
     }
 
-    public static void Increment(string achievementName, int amount = 1, bool store = false) {
+    public static bool Increment(string achievementName, int amount = 1, bool store = false) {
+        // Returns true only when this call earned the achievement; unknown names, already earned
+        // achievements and increments that stay below the maximum return false.
         if(TryGet(achievementName, out MegaSteamAchievement achievement) && !achievement.Earned) {
             // Uses the int side of the stat. Example: range 0 to 10, value 8 and amount 3 give 11,
             // which reaches 10, so Earned is set and the value is pinned back to 10.
             achievement.Stat.IntValue += amount;
-            if(achievement.Stat.IntValue >= achievement.Stat.IntRange.Max) {
+            bool earnedNow = achievement.Stat.IntValue >= achievement.Stat.IntRange.Max;
+            if(earnedNow) {
                 achievement.Earned = true;
             }
             if(store) {
                 MegaSteamStatManager.StoreStats();
             }
+            if(earnedNow) {
+                OnEarned(achievement);
+            }
+            return earnedNow;
         }
+        return false;
     }
 
-    public static void Earn(string achievementName, bool storeOnEarned = false) {
+    public static bool Earn(string achievementName, bool storeOnEarned = false) {
+        // Returns true only when this call earned the achievement; unknown names and already
+        // earned achievements return false and raise nothing.
         if(TryGet(achievementName, out MegaSteamAchievement achievement) && !achievement.Earned) {
             achievement.Earned = true;
             if(storeOnEarned) {
                 MegaSteamStatManager.StoreStats();
             }
+            OnEarned(achievement);
+            return true;
+        }
+        return false;
+    }
+
+    private static void OnEarned(MegaSteamAchievement achievement) {
+        Action<MegaSteamAchievement> handler = AchievementEarned;
+        if(handler != null) {
+            handler(achievement);
         }
     }
 
